Once a device holds a recorded store version, we trust the store fronts saved beside it without checking that they can be read. If that text is missing or damaged while the recorded version is current, every load works from useless data, and the version check sees no reason to download again, so the store stays broken. Loading should recover by itself: offline with the store fronts shipped in the binary, online with a fresh download when the server has something newer than those. A download that cannot be read back must not replace the saved copy. Healthy caches should behave as today.

The cache is two PlayerPrefs entries that only mean something together: the serialised store fronts and the revision number they belong to. Every decision about freshness is made on the number alone. InitialisedShippedVersionOfCache installs the shipped content only when shippedVersion > currentCachedVersion, and CheckOnlineVersionIsNewerAndAcceptable, once the critical version test is passed, asks only whether currentCachedVersion < onlineVersions.RevisionNumber. Nothing asks whether the text behind the number is any good.

FetchCurrentlyCachedGetStoreFrontsResponse is where that trust goes wrong. It reads the string with string.Empty as the default, casts the result of Json.Deserialize to a dictionary and hands it straight to response.Deserialise. If the entry is absent or the text is not a JSON object, the dictionary is probably null, or the parser itself throws. Either way the player gets an exception or a hollow response, and nothing on that path touches the version number, so the next attempt meets the same state.

Take a device with recorded version 12, an empty store fronts entry, a binary that ships revision 9 and a server at revision 12. Today 9 > 12 is false, so the shipped content is not installed; 12 < 12 is false, so no download is called for; and the fetch tries to parse an empty string. This only ends when the server or a new binary moves past 12.

With the new behaviour the same device treats its unreadable copy as worth revision 9, because 9 is what it would fall back to. Then 9 < 12 is true and a download is due. Without a connection, the fetch puts the shipped store fronts back, records 9 beside them and returns them. The next online check then compares 9 with 12 and asks for the newer content, so the device heals in either situation.

Using the shipped revision in that comparison, instead of simply answering yes whenever the copy is unreadable, matters when the server is behind the binary. With a server at revision 8 and shipped content at 9, a plain yes would fetch older content than the binary carries, and the next start would overwrite it again because 9 > 8. Comparing 9 < 8 gives false, and the fetch restores the shipped copy. The critical version test still comes first and still rejects the server data as it does now.

I could restore the shipped content at the very start, inside InitialisedShippedVersionOfCache, by widening its condition. That works too, but it parses the whole store fronts text on every start, even when the fetch is about to parse it anyway. Putting the recovery in the fetch also covers the stored entries being wiped while a request is in flight. The cost I accept is that an online check parses the cached text once to judge it, and a fetch after it parses it again. Store loads are probably infrequent enough for that not to matter.

Reading needs a single definition of readable, so ReadStoreFronts holds it: non-empty text that parses to a dictionary and that GetStoreFrontsResponse accepts without throwing. Anything else comes back as null. The catch is deliberately broad, since damaged text can fail in the parser or in the response's own Deserialise, and for this purpose both mean the same thing. It writes a warning with the exception message so the cause is not lost. An object that parses and is accepted but holds no store fronts still counts as readable; I have no basis here for calling that damage.

The shipped store fronts get no such leniency. After restoring them, the fetch deserialises the text directly and lets a failure surface. If the content in the binary is broken, there is nothing further to fall back on, and quietly passing null to a callback would only move the failure somewhere less obvious.

The writing side needs the same care. UpdateCurrentlyCachedGetStoreFrontsResponse stores whatever response.Serialise() yields and stamps it with the new revision, which is one way a current number could end up beside unusable text. Reading the text back before storing it closes that route: if it fails, the earlier copy and its number stay in place and a warning is logged. The consequence is that such a revision is probably downloaded again on later loads, which is better than recording it as present.

Three places now need the shipped revision, and two of them already carry their own copy of the loading and parsing. I move that into LoadShippedStoreVersion, and the install step into RestoreShippedStoreFronts so that text and number are always replaced together. The shared loader also sets PreCachedData, so the static is now assigned in the online check and during recovery as well; it is the same PreCached_StoreVersion file each time, so its content does not differ. The keys, the stored format and the signatures are untouched.

The game controller calls GetCachedStoreData both with a live relter and with null, and both kinds of call benefit without changing. For a healthy cache the fetch returns the same content and logs the same message with the same number. The log line now comes after any recovery, so the version it reports is the one actually handed out, 9 and not 12 in the example above.

Tests should pin the pair of entries, not just the returned object. With version 12 recorded and the text empty, truncated or a bare JSON array, ForceLoadCachedStoreData should return the shipped store fronts and leave 9 recorded. The online check on the same state should accept revision 12 and refuse 9 and 8, and still refuse 12 if its critical version is above the shipped one. A readable copy at 12 should survive a load byte for byte. It still has to be checked how GetStoreFrontsResponse.Deserialise reacts to an object with the wrong fields: if it swallows the problem instead of throwing, that case stays outside this recovery.

@@ -19,30 +19,28 @@
 	/// Gets called to ensure client always starts with a version at least as up to date as when binary shipped
 	/// </summary>
 	private static void InitialisedShippedVersionOfCache() {
-		TextAsset ta = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
-		PreCachedData = ta;
-		var parsedVersionDictionary = Json.Deserialize(ta.text) as Dictionary<string, object>;
-		GetStoreDataVersionResponse storeVersionResponse = new GetStoreDataVersionResponse();
-		storeVersionResponse.Deserialise(parsedVersionDictionary);
-
+		int shippedVersion = LoadShippedStoreVersion().RevisionNumber;
 		int currentCachedVersion = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
-		int shippedVersion = storeVersionResponse.RevisionNumber;
 		if(shippedVersion > currentCachedVersion) {
-			TextAsset newTa = CacheManager.Instance.LoadCachedFile("PreCached_StoreFronts");
-			PlayerPrefs.SetString(CACHED_STORE_DATA_STOREFRONTS_KEY, newTa.text);
-			PlayerPrefs.SetInt(CACHED_STORE_DATA_VERSION_KEY, shippedVersion);
-			PlayerPrefs.Save();
+			RestoreShippedStoreFronts(shippedVersion);
 		}
 	}
 
 	private static GetStoreFrontsResponse FetchCurrentlyCachedGetStoreFrontsResponse() {
+		string cachedResponse = PlayerPrefs.GetString(CACHED_STORE_DATA_STOREFRONTS_KEY, string.Empty);
+		GetStoreFrontsResponse response = ReadStoreFronts(cachedResponse);
+		if(response == null) {	// cached copy is of no use, go back to the one that shipped with the binary
+			Debug.LogWarning("[StoreDataCacheManager] Locally cached content is unreadable, restoring shipped content");
+			RestoreShippedStoreFronts(LoadShippedStoreVersion().RevisionNumber);
+
+			// nothing left to fall back on after this, so let any failure surface
+			cachedResponse = PlayerPrefs.GetString(CACHED_STORE_DATA_STOREFRONTS_KEY, string.Empty);
+			response = new GetStoreFrontsResponse();
+			response.Deserialise(Json.Deserialize(cachedResponse) as Dictionary<string, object>);
+		}
+
 		int version = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
 		Debug.Log("[StoreDataCacheManager] Using locally cached content at version " + version);
-		string cachedResponse = PlayerPrefs.GetString(CACHED_STORE_DATA_STOREFRONTS_KEY, string.Empty);
-		var parsedDictionary = Json.Deserialize(cachedResponse) as Dictionary<string, object>;
-
-		GetStoreFrontsResponse response = new GetStoreFrontsResponse();
-		response.Deserialise(parsedDictionary);
 		return response;
 	}
 
@@ -53,22 +51,29 @@
 
 	private static void UpdateCurrentlyCachedGetStoreFrontsResponse(GetStoreFrontsResponse response, int versionNumber) {
 		string serializedResponse = response.Serialise();
+		if(ReadStoreFronts(serializedResponse) == null) {	// keep the previous copy rather than one that can not be read back
+			Debug.LogWarning("[StoreDataCacheManager] Not caching unreadable content at version " + versionNumber);
+			return;
+		}
+
 		PlayerPrefs.SetString(CACHED_STORE_DATA_STOREFRONTS_KEY, serializedResponse);
 		PlayerPrefs.SetInt(CACHED_STORE_DATA_VERSION_KEY, versionNumber);
 		PlayerPrefs.Save();
 	}
 
 	private static bool CheckOnlineVersionIsNewerAndAcceptable(GetStoreDataVersionResponse onlineVersions) {
-		TextAsset ta = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
-		var shippedDictionary = Json.Deserialize(ta.text) as Dictionary<string, object>;
-		GetStoreDataVersionResponse shippedResponse = new GetStoreDataVersionResponse();
-		shippedResponse.Deserialise(shippedDictionary);
+		GetStoreDataVersionResponse shippedResponse = LoadShippedStoreVersion();
 
 		if(onlineVersions.CriticalVersion > shippedResponse.CriticalVersion) {	// reject online data if its critical version is newer than the shipped critical version
 			return false;
 		}
 		else {
 			int currentCachedVersion = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+			string cachedResponse = PlayerPrefs.GetString(CACHED_STORE_DATA_STOREFRONTS_KEY, string.Empty);
+			if(ReadStoreFronts(cachedResponse) == null) {	// an unreadable copy is worth no more than the shipped one that would replace it
+				currentCachedVersion = shippedResponse.RevisionNumber;
+			}
+
 			if(currentCachedVersion < onlineVersions.RevisionNumber) {	// if cached version is less than server version, force an update
 				return true;
 			}
@@ -125,5 +130,51 @@
 		};
 	}
 
+	/// <summary>
+	/// Loads the version information that shipped with the binary
+	/// </summary>
+	private static GetStoreDataVersionResponse LoadShippedStoreVersion() {
+		TextAsset ta = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
+		PreCachedData = ta;
+		var parsedVersionDictionary = Json.Deserialize(ta.text) as Dictionary<string, object>;
+		GetStoreDataVersionResponse storeVersionResponse = new GetStoreDataVersionResponse();
+		storeVersionResponse.Deserialise(parsedVersionDictionary);
+		return storeVersionResponse;
+	}
+
+	/// <summary>
+	/// Replaces the cached store fronts and their version with the ones that shipped with the binary
+	/// </summary>
+	private static void RestoreShippedStoreFronts(int shippedVersion) {
+		TextAsset ta = CacheManager.Instance.LoadCachedFile("PreCached_StoreFronts");
+		PlayerPrefs.SetString(CACHED_STORE_DATA_STOREFRONTS_KEY, ta.text);
+		PlayerPrefs.SetInt(CACHED_STORE_DATA_VERSION_KEY, shippedVersion);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns serialised store fronts back into a response, returns null if the text is missing or unreadable
+	/// </summary>
+	private static GetStoreFrontsResponse ReadStoreFronts(string serializedResponse) {
+		if(string.IsNullOrEmpty(serializedResponse)) {
+			return null;
+		}
+
+		try {
+			var parsedDictionary = Json.Deserialize(serializedResponse) as Dictionary<string, object>;
+			if(parsedDictionary == null) {
+				return null;
+			}
+
+			GetStoreFrontsResponse response = new GetStoreFrontsResponse();
+			response.Deserialise(parsedDictionary);
+			return response;
+		}
+		catch(Exception e) {
+			Debug.LogWarning("[StoreDataCacheManager] Failed to read store fronts: " + e.Message);
+			return null;
+		}
+	}
+
 	#endregion Cache Functions
 }
